ChannelData gives a poor picture of where a running command stands. When one chunk of status text holds several readings of the same value, the oldest is reported, so percentages and byte counts lag. IsDone stays false even when the text says DONE, so callers cannot tell that a command has finished. The stage, status word and estimated seconds left on the progress line are not available at all. Report the newest complete readings, make IsDone true for a chunk containing DONE, and expose those three values, distinguishable from "not reported yet". Existing serialized copies must stay readable.

ChannelData turns a chunk of status text into properties, and three things stop it from saying where a command stands at this moment. It takes the first reading of each value, it never reports completion, and it drops most of what a progress line carries. All three concern the same question a caller asks after Update, so I treat them as one piece of work.

The first comes from GetValue. It calls r.Match(_input) once and expands that single hit, and Regex.Match returns the leftmost one. The comment in UpdateProps admits the result: with PCT=9 followed by PCT=10 in one chunk, Progress becomes 9. Every numeric field goes through the same helper, so byte counts and rates lag in the same way whenever a chunk holds more than one statistics line.

The second is subtler. IsDone is computed as GetValue(RegexHolder.IsDone, string.Empty) != string.Empty. On a miss GetValue returns string.Empty. On a hit it returns m.Result(string.Empty), and expanding an empty replacement also gives an empty string. Both branches therefore compare empty with empty, and the property is false whatever the text says.

That matters to callers. The binary shell command base checks !_channelData.IsDone together with a delay threshold, probably to hold back status updates that come too close together while letting the final one through. With IsDone stuck at false, a final update arriving inside the delay is treated like any other. Once the flag works, that condition is false for a chunk containing DONE, which is a change in behaviour there and the one the check seems written for.

For completion I ask the regex directly with IsMatch. Giving the DONE pattern a named group and a replacement constant would also work, but it would dress up a yes or no question as text extraction. The pattern itself stays as it is: case-sensitive and unanchored, so any word containing DONE counts. Whether the command ever prints such a word for another reason still has to be checked, and I would rather not narrow the pattern on a guess about the completion line.

For the newest reading, the obvious shortcut is RegexOptions.RightToLeft on every pattern, or simply keeping the last match. Either introduces a new fault. A chunk is a slice of a stream and can end in the middle of a number. If the text ends with PROG PCT=1 because the 2 of 12 falls into the next chunk, taking the last match makes Progress jump from 11 back to 1. Today the earlier, complete reading hides that tail.

So GetValue walks the matches and moves on to a later one only if it stops before the end of the text. A match that touches the end may be cut short, and an earlier one is safer. If the chunk holds only one match, it is used even at the very end, exactly as now. A chunk with a single reading of a field therefore gives the same value as before, which keeps the change confined to chunks with repeated readings.

Take the text PROG PCT=9 STG=1 STS=RUNNING ETAS=40, a carriage return, PROG PCT=10 STG=2 STS=RUNNING ETAS=38, another carriage return, then DONE. Under the present lines Progress is 9 and IsDone is false, and nothing else from those lines is kept. Under the new ones Progress is 10, Stage is 2, Status is RUNNING, SecondsRemaining is 38 and IsDone is true.

Now take PROG PCT=11 STG=2 and a carriage return, followed by PROG PCT=1 at the very end. Progress is 11 now and stays 11, because the second match ends where the text ends. With a carriage return after that last 1, the reading counts as complete and Progress becomes 1. That is right, since a command that starts a new pass may well begin counting again.

The three new values come from STG, STS and ETAS. I read ETAS as seconds because the progress line prints it next to hour and minute forms of the same estimate, and it is the only one that is a plain whole number. The clock at the end of the progress line has no key, and I cannot say for certain whether it is elapsed or total time, so I leave it out rather than publish a property with a doubtful meaning. Each new pattern starts with a word boundary, so a longer key with the same ending is not picked up.

Stage and SecondsRemaining are nullable. A plain zero would be ambiguous, since zero seconds left is a real answer near the end of a run. Callers create a ChannelData and call Update on it, possibly once per chunk, so a chunk with only statistics on a fresh object is an ordinary case, and null says plainly that no estimate came. On a reused object these values persist like the others until a newer reading arrives. Status is a string and is simply null until it is seen.

I convert the two new numbers with TryParse instead of the Convert calls used elsewhere. Those let an oversized number surface as an exception, and text that parses today must not begin to fail because of a field nobody reads yet. An absurd estimate leaves the previous value in place, and an empty string from GetValue fails TryParse too, so no separate emptiness test is needed. The existing fields keep their conversions and their exceptions.

ChannelData is serializable, so new instance state needs some care. A formatter reading a copy written before these fields exist would reject it for missing members. Explicit backing fields marked OptionalField avoid that: they come back null, which already means not reported. Auto-properties would be shorter, but putting the attribute on their hidden fields depends on a newer language version than I want to assume. The existing members keep their names and shape.

Tests should pin down the two-reading chunk, the cut-off tail with and without an earlier reading, and a single reading at the end of the text. They should check IsDone for a chunk with DONE, and that a following chunk without it sets the flag back to false, since each chunk still decides it afresh. Further cases are null values after a statistics-only chunk, persistence of the stage across two updates, and an estimate too long for decimal that leaves the earlier value alone without throwing.

@@ -1,11 +1,13 @@
 /*
  * Parses the progress and statistics text reported on a command's status channel into typed
  * properties. Each Update decodes the raw bytes as ASCII, then UpdateProps runs one regex per
- * field over that text. A field is overwritten only when its pattern matches, so values persist
- * across calls until newer ones arrive. All instances share one static set of compiled regexes,
- * and Update locks on that set, so parsing is serialized across every instance in the process.
+ * field over that text and keeps the newest complete reading. A field is overwritten only when
+ * its pattern matches, so values persist across calls until newer ones arrive; IsDone alone is
+ * decided afresh by each chunk. All instances share one static set of compiled regexes, and
+ * Update locks on that set, so parsing is serialized across every instance in the process.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using System.Text;
 using Zalvitec.Logging;
@@ -21,7 +23,7 @@
         private class RegexLibrary
         {
             /// <summary>
-            /// Each pattern captures only a run of digits into a named group, which the matching
+            /// Each value pattern captures a run of digits (Status: a word) into a named group, which the matching
             /// ...Rep constant below pulls out through Match.Result.
             /// </summary>
             public readonly Regex Progress = new Regex("PROG PCT=(?<progress>\\d+)", RegexOptions.Compiled);
@@ -36,6 +38,13 @@
             public readonly Regex BytesReadPerSecond = new Regex("RS=(?<bytesReadPerSec>\\d+)", RegexOptions.Compiled);
             public readonly Regex BytesWrittenPerSecond = new Regex("WS=(?<bytesWrittenPerSecond>\\d+)", RegexOptions.Compiled);
             public readonly Regex SampleRate = new Regex("SW=(?<sampleRate>\\d+)", RegexOptions.Compiled);
+            /// <summary>
+            /// Stage, status and estimate follow PCT= on a PROG line. The \b keeps each key from
+            /// matching as the tail of a longer one.
+            /// </summary>
+            public readonly Regex Stage = new Regex("\\bSTG=(?<stage>\\d+)", RegexOptions.Compiled);
+            public readonly Regex Status = new Regex("\\bSTS=(?<status>\\w+)", RegexOptions.Compiled);
+            public readonly Regex SecondsRemaining = new Regex("\\bETAS=(?<secondsRemaining>\\d+)", RegexOptions.Compiled);
             public readonly Regex IsDone = new Regex("DONE", RegexOptions.Compiled);
 
             #region Regex constants
@@ -48,6 +57,9 @@
             public const string BytesReadPerSecondRep = "${bytesReadPerSec}";
             public const string BytesWrittenPerSecondRep = "${bytesWrittenPerSecond}";
             public const string SampleRateRep = "${sampleRate}";
+            public const string StageRep = "${stage}";
+            public const string StatusRep = "${status}";
+            public const string SecondsRemainingRep = "${secondsRemaining}";
 
             #endregion
         } 
@@ -55,6 +67,16 @@
         #endregion
 
         private string _input;
+
+        // ChannelData is [Serializable]. These fields are optional so that copies serialized
+        // without them can still be read; they are then null, meaning "not reported".
+        [OptionalField]
+        private long? _stage;
+        [OptionalField]
+        private string _status;
+        [OptionalField]
+        private decimal? _secondsRemaining;
+
         /// <summary>
         /// Static and shared: the compiled patterns are built once, and the same object serves as
         /// the lock for every instance's Update.
@@ -71,6 +93,37 @@
         public decimal BytesReadPerSecond { get; private set; }
         public decimal BytesWrittenPerSecond { get; private set; }
         public decimal SampleRate { get; private set; }
+
+        /// <summary>
+        /// Stage number from the progress line, or null until one is reported.
+        /// </summary>
+        public long? Stage
+        {
+            get { return _stage; }
+            private set { _stage = value; }
+        }
+
+        /// <summary>
+        /// Status word from the progress line, for example "RUNNING", or null until one is reported.
+        /// </summary>
+        public string Status
+        {
+            get { return _status; }
+            private set { _status = value; }
+        }
+
+        /// <summary>
+        /// Estimated seconds left, or null until an estimate is reported. Zero is a real estimate.
+        /// </summary>
+        public decimal? SecondsRemaining
+        {
+            get { return _secondsRemaining; }
+            private set { _secondsRemaining = value; }
+        }
+
+        /// <summary>
+        /// True when the chunk last passed to Update contains DONE.
+        /// </summary>
         public bool IsDone { get; set; }
 
         #endregion
@@ -109,8 +162,8 @@
 
         private void UpdateProps()
         {
-            // Regex.Match returns the first hit. With the sample chunk holding PCT=9 and later
-            // PCT=10, Progress becomes 9, not 10.
+            // GetValue returns the newest complete reading. With the sample chunk holding PCT=9
+            // and later PCT=10, Progress becomes 10.
             string progress = GetValue(RegexHolder.Progress, RegexLibrary.ProgRep);
             if (!string.IsNullOrEmpty(progress))
             {
@@ -162,24 +215,54 @@
                 SampleRate = Convert.ToDecimal(sampleRate);
             }
 
-            IsDone = GetValue(RegexHolder.IsDone, string.Empty) != string.Empty;
+            string status = GetValue(RegexHolder.Status, RegexLibrary.StatusRep);
+            if (!string.IsNullOrEmpty(status))
+            {
+                Status = status;
+            }
+
+            // TryParse fails on a missing or oversized number, and the old value then stays.
+            long stage;
+            if (long.TryParse(GetValue(RegexHolder.Stage, RegexLibrary.StageRep), out stage))
+            {
+                Stage = stage;
+            }
+
+            decimal secondsRemaining;
+            if (decimal.TryParse(GetValue(RegexHolder.SecondsRemaining, RegexLibrary.SecondsRemainingRep), out secondsRemaining))
+            {
+                SecondsRemaining = secondsRemaining;
+            }
+
+            // The pattern has no group to expand, so GetValue could not tell a hit from a miss.
+            IsDone = RegexHolder.IsDone.IsMatch(_input);
         }
 
         /// <summary>
         /// Returns string.Empty when the pattern does not match, which callers treat as "keep the
-        /// old value". On a match, Result expands the replacement, so "${progress}" on "PROG
-        /// PCT=10" gives "10".
+        /// old value". Otherwise Result expands the replacement on the newest complete match, so
+        /// "${progress}" on "PROG PCT=10" gives "10".
         /// </summary>
         private string GetValue(Regex r, string replacement)
         {
-            Match m = r.Match(_input);
-
-            if (!m.Success)
+            Match newest = r.Match(_input);
+
+            if (!newest.Success)
             {
                 return string.Empty;
             }
 
-            return m.Result(replacement);
+            for (Match next = newest.NextMatch(); next.Success; next = next.NextMatch())
+            {
+                // A match that touches the end of the chunk may be cut short, such as PCT=1 from
+                // PCT=12, so the earlier reading is kept instead.
+                if (next.Index + next.Length < _input.Length)
+                {
+                    newest = next;
+                }
+            }
+
+            return newest.Result(replacement);
         }
     }
 }
